BotIsActive is hard to read next to ActivateOnCameraBot. Each of its four cases wraps a bot figure's activeSelf in an if/else that only returns true or false. That makes the method about five times longer than it needs to be and hides that the two methods cover the same four figures. It should read as plainly as its neighbour, with exactly the same results for every bot model.

Right now BotIsActive switches on the BotModel. For each of Bear, Chiken, Foxy and Hare it tests that figure's activeSelf. It returns true if the flag is set and false otherwise. After the switch, a final return false handles any other value. The if/else in every case restates the boolean it tests, so thirty-two lines do the work of four. The Bear branch also carries a stray run of trailing spaces after its closing brace. ActivateOnCameraBot, just above, uses the same four cases with a single statement each. Reading the two methods side by side, the query looks more complicated than the action it guards, when it is really the same mapping.

The fix I want is purely presentational: each case returns the figure's activeSelf directly. The switch keeps the same case order and the same fields, and the trailing return false stays. I considered pulling the model-to-figure mapping into a private helper shared by both methods. That would return null for an unknown model, so both callers would need a null test. With Unity's overloaded null comparison, such a test would quietly change what happens when a figure field is left unassigned. Today that case throws. With a null test it would silently skip or report false. The doc comment promises activeSelf semantics and a false result for out-of-range models, and I don't want to touch either. So I leave the structure alone and only collapse the redundant branches.

Some things stay exactly as they are. The method still reads activeSelf, never activeInHierarchy, so the summary comment above it is still accurate and needs no change. A model outside the four cases still falls through to return false. An unassigned figure field still throws when its activeSelf is read, as it does now. The botcontroller pattern of calling BotIsActive before ActivateOnCameraBot relies only on the boolean result, so it is unaffected. No other member or caller needs to change.

Two examples. If the Hare figure is switched on, BotIsActive(BotModel.Hare) currently enters the if branch and returns true. After the rewrite it returns HareBot.activeSelf, which is true. If the Foxy figure was switched off by DeactivateOnCameraBots, the current code takes the else branch and returns false. The new code returns FoxyBot.activeSelf, which is false. A value cast from an integer outside the enum matches no case and yields false both before and after.

A test should set each of the four figures active and inactive in turn and check that BotIsActive reports the matching flag for its own model only. It should also check that a parent being inactive does not change the result while the figure's own flag is set. Finally, it should check that an undefined BotModel value returns false.

@@ -73,41 +73,13 @@
         switch (model)
         {
             case BotModel.Bear:
-                if (BearBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }                
+                return BearBot.activeSelf;
             case BotModel.Chiken:
-                if (ChikenBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ChikenBot.activeSelf;
             case BotModel.Foxy:
-                if (FoxyBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FoxyBot.activeSelf;
             case BotModel.Hare:
-                if (HareBot.activeSelf)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HareBot.activeSelf;
         }
 
         return false;
